When a throw is started while the handler is in the middle of its physics step, and it replaces an entry for a transform that is already registered, the list shifts under the running loop. The object being stepped can then be advanced twice in the same tick. If it also throws an exception, a different object is dropped from the simulation and simply stops in mid-flight. Starting or restarting throws from inside a step should be safe: each object advances at most once per tick, only the failing object is removed, and a throw started during a step begins moving on the next tick.

UpdatePhysic walks momentumObjects from the last index down to zero and calls UpdatePhysic on every entry that has not stopped. The comment above the loop explains the direction: removing the entry at the current index does not disturb those still to be visited. That holds for the loop's own removals, but not for removals made by somebody else while an entry is being stepped.

That somebody else is Run. It looks for an entry with the same transform, removes it wherever it sits, and appends the new one. ThrowingPhysicObject calls Run on the shared instance with itself, so any game code that starts a throw in reaction to another object's movement, a landing callback for instance, probably ends up in Run while the loop is still on the stack. The existing bounds check in the catch block already allows for the list changing during the call, but it only prevents an out-of-range index and says nothing about whether that index still holds the same object.

Take a list of A, B and C, where stepping B starts a new throw A2 on A's transform. C is stepped at index 2, then B at index 1. Run removes A, which slides B to index 0 and C to index 1, and then appends A2, giving B, C, A2. The loop moves on to index 0 and finds B again, so B advances twice in one tick. In general, whenever the replaced entry sits below the current one, the current one slides into the next index to be visited.

The failure path is worse. Suppose B starts A2 and then throws. The catch block sees that 1 is less than 3 and removes index 1, which by now is C. C has done nothing wrong and silently leaves the simulation, while B, the entry the code means to drop, is still registered at index 0 and gets stepped again straight away. An error in one object therefore freezes another, and the logged exception points away from the one that stopped moving.

The cause is that an index is only meaningful while nothing below it is removed. I want indices to stay fixed for the duration of the walk. So while a step is in progress, dropping an entry empties its slot instead of closing the gap, and the gaps are closed once the loop is finished. A boolean tells the two situations apart, and one small helper makes the decision, so the loop, the catch block and Run all remove entries by the same rule.

With that in place, the first example goes differently. Run empties index 0 and appends A2, so the list is an empty slot, B, C, A2. The loop reaches index 0, finds it empty and skips it. After the walk the empty slot is squeezed out and the list is B, C, A2, the same order as today, but B has advanced only once. A2 sits above the index where the walk began, so its first step comes on the next tick, which is what appending during a backward loop already implies.

Run could instead overwrite the matching slot in place, which would be shorter. I decide against it because a replacement would then be stepped in the same tick if its slot had not been reached yet, and in the next tick otherwise, so the start of a throw would depend on registration order. It would also change the position of replaced entries, which today always move to the end. Looping over a copy of the list avoids the shifting too, but it would still step entries that have just been replaced unless each one were checked against the live list.

The catch block needs more than a stable index. An object may restart itself during its step and only then throw. Its old slot is empty at that point and the same instance sits at the end of the list, so clearing the current index would leave it registered and able to fail again every tick. I therefore look the failing instance up in the list and drop it wherever it is. If its step replaced it with a different instance for the same transform, the lookup finds nothing and the replacement stays, which is right because the replacement has not failed.

In the failing example, the list is an empty slot, B, C, A2 when B throws. The lookup returns index 1, that slot is emptied, and after the walk the list holds C and A2. C was stepped before the failure and carries on next tick, and B is gone after a single logged exception.

Empty slots need care in two places. The loop must skip them before reading stopped, and Run must skip them before reading objTransform, since one step can trigger several replacements. I compare by reference rather than with the equality operator, so that only slots this class has emptied count as empty, whatever equality the type itself may define. Outside a step the helper removes the entry immediately, so a Run from ordinary code leaves no gap in the list.

The flag has to be cleared before the gaps are closed, and closing them has to come before the final SetActive, because the count decides whether the handler stays on. If the only entry stops, its slot is emptied, the list shrinks to zero and the object is deactivated as before. Exceptions from entries are caught inside the loop, so they do not leave the flag set. The clean-up is a linear pass per tick over a list that has just been walked anyway, and its predicate captures nothing.

A test should register three objects, let the middle one start a throw on the first one's transform during its step, and check that each of the originals advances at most once and that the new one does not move until the following tick. A second case should have the middle one throw afterwards and assert that the third survives and the middle one is gone. A third should restart an object from its own step and then throw, expecting it to be dropped. UpdatePhysic is protected, so the tests probably drive it through a small subclass.

@@ -3,7 +3,9 @@
  * physics tick. Objects enter through Run, which ThrowingPhysicObject.Start calls, and which
  * replaces any entry for the same transform. The loop drops entries once they report stopped or
  * throw. The handler's GameObject is deactivated while the list is empty, which halts FixedUpdate
- * until Run switches it back on.
+ * until Run switches it back on. Run may be called from inside a step: entries dropped during the
+ * walk leave an empty slot that is closed when the walk ends, so every entry is stepped at most
+ * once per tick, and a throw started during a step first moves on the next tick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,12 @@
         [SerializeField] [ReadOnly] List<ThrowingPhysicObject> momentumObjects = new List<ThrowingPhysicObject>();
 
         /// <summary>
+        /// True while UpdatePhysic walks momentumObjects. No entry may change its index during that
+        /// time, because the step of one object can start or restart others through Run.
+        /// </summary>
+        bool mStepping;
+
+        /// <summary>
         /// A handler placed in a scene claims the singleton if none exists, detaching to the root
         /// first because DontDestroyOnLoad only applies to root objects; any later duplicate
         /// destroys itself.
@@ -65,43 +73,72 @@
 
         protected virtual void UpdatePhysic(float pSpeed)
         {
-            // Iterates backwards so RemoveAt(i) does not shift entries not yet visited.
+            mStepping = true;
+
+            // Iterates backwards so entries that Run appends during the walk wait for the next tick.
             for (var i = momentumObjects.Count - 1; i >= 0; i--)
             {
+                var current = momentumObjects[i];
+                // The slot was emptied by a Run that came from an entry visited earlier.
+                if (ReferenceEquals(current, null))
+                    continue;
+
                 try
                 {
-                    if (!momentumObjects[i].stopped)
+                    if (!current.stopped)
                     {
-                        momentumObjects[i].UpdatePhysic(pSpeed);
+                        current.UpdatePhysic(pSpeed);
                     }
                     else
                     {
-                        momentumObjects.RemoveAt(i);
+                        DropAt(i);
                     }
                 }
                 catch (System.Exception ex)
                 {
                     Debug.LogException(ex);
-                    // The failing entry is removed so it cannot throw again every tick; the bounds
-                    // check guards against the list having shrunk during the call.
-                    if (i < momentumObjects.Count)
-                        momentumObjects.RemoveAt(i);
+                    // The failing entry is removed so it cannot throw again every tick. It is looked
+                    // up again because it may have restarted itself, which moves it to the end, or
+                    // may have been replaced, in which case the replacement stays.
+                    var index = momentumObjects.IndexOf(current);
+                    if (index >= 0)
+                        DropAt(index);
                 }
             }
+
+            mStepping = false;
+            // Closes the slots emptied during the walk, so the count below is the real one.
+            momentumObjects.RemoveAll(obj => ReferenceEquals(obj, null));
 
             gameObject.SetActive(momentumObjects.Count > 0);
         }
 
+        /// <summary>
+        /// Takes one entry out of the list. During a step only its slot is emptied, which keeps the
+        /// indices of all other entries; UpdatePhysic closes the gap afterwards.
+        /// </summary>
+        void DropAt(int pIndex)
+        {
+            if (mStepping)
+                momentumObjects[pIndex] = null;
+            else
+                momentumObjects.RemoveAt(pIndex);
+        }
+
         internal void Run(ThrowingPhysicObject pMomentumObject)
         {
-            // The break right after Remove ends the enumeration before the changed list is read
-            // again, so at most one existing entry for the same transform is replaced by the new
-            // one.
-            foreach (var obj in momentumObjects)
+            // The search ends at the first match, so at most one existing entry for the same
+            // transform is replaced by the new one.
+            for (var i = 0; i < momentumObjects.Count; i++)
             {
+                var obj = momentumObjects[i];
+                // Slots emptied earlier in the running step have no transform to compare.
+                if (ReferenceEquals(obj, null))
+                    continue;
+
                 if (obj.objTransform == pMomentumObject.objTransform)
                 {
-                    momentumObjects.Remove(obj);
+                    DropAt(i);
                     break;
                 }
             }
